The canvas can scale the selected elements with the wheel, but there is no way to do it from the keyboard, although copying, grouping and duplicating all have shortcuts there. With the Selection tool active, releasing the primary modifier with plus or minus, on the main row or the numeric keypad, should grow or shrink the selection by a fixed step about its own centre. Quick repeats should count as one operation, as a wheel burst does. Locked elements must stay untouched, and the selection must not shrink until it is too small to handle. Wheel scaling must behave as it does today.

The key handler works on release and already covers grouping and duplicating with the primary modifier, but it has no case for plus or minus. Outside the pinch session, scaling exists only as a factor and an anchor passed to `ScaleSelection`, and the wheel handling is what calls it. Someone working from the keyboard can therefore duplicate an element but cannot resize it. Precise resizing is also awkward with a wheel, because the size of a wheel step depends on the device, while a key can give the same step every time.

Most of what I need is already here. `EnsureWheelScaleScope` opens a scale operation on the first event of a burst, and an idle timer closes it after `WheelScaleIdleMs`. `ScaleSelection` applies a factor about a point. `GetSelectionPinchEligibilityBounds` returns either the combined rectangle of the selection or null. A keyboard step is these three in sequence with a few conditions in front, so I put it in one method, `TryStepSelectionScale`, which reports whether it did anything.

I considered opening a separate operation scope for each key release. That is simpler to follow, but five taps would probably become five entries to undo, whereas a wheel burst counts as one. Sharing the wheel scope also means that a wheel turn followed at once by a key tap does not leave two scale operations open on the same selection. The cost is that the name still says wheel, so I correct the comments on the scope methods and leave the names alone, since closing is also called from elsewhere in the class.

The step is a constant factor of 1.1 for growing and its reciprocal for shrinking. With a reciprocal, one step up and one step down cancel out apart from rounding. Using 1.1 and 0.9 would look tidier but would lose one percent on every round trip. Take a selection whose bounds start at (100,100) and measure 200 by 100. Its centre is (200,150). Today, releasing the primary modifier with plus changes nothing. With the new case the factor is 1.1, so the bounds should become 220 by 110 starting at (90,95), with the centre unmoved.

The anchor is the centre of the selection's bounds, not the pointer position. A key press has no meaningful pointer position, and the mouse may be resting anywhere, even off the canvas. Scaling about a distant point would push the selection sideways, which is not what a resize key should do. The bounds are interaction bounds, so an element displaced by a running animation may have a slightly different centre from its stored position. That is probably harmless, but it should be checked with an animated element.

Locked elements need care. `ScaleSelection` loops over everything selected and calls `Scale` without looking at `IsLocked`. Whether `Scale` itself refuses a locked element still has to be checked, and I do not want the new shortcut to depend on the answer. I add an optional `skipLocked` parameter that defaults to false. The wheel handling passes a factor and a point and nothing more, so its call compiles as it stands and takes the same path as before. Only the keyboard step asks for locked elements to be skipped.

Repeated shrinking needs a floor, because a selection of a pixel or two is hard to find again. I refuse a shrinking step when the larger side of the bounds would fall below 8. With a larger side of 20, one step gives about 18.2 and goes ahead. With 8.5 it would give about 7.7, so nothing happens. I compare the larger side because a horizontal line can have almost no height and still be perfectly usable. Growing is never refused on this ground, so a tiny element can always be enlarged.

That floor has one small consequence. An element whose larger side is 6 can grow to 6.6 but cannot step back down, because the result would again be under 8. I accept that, since the limit exists to stop the keyboard from producing such sizes, and the operation can presumably still be undone. Clamping the factor so the selection lands exactly on the limit would be the alternative, but the steps would then no longer be equal and a step up would not reverse it.

The step applies only with the Selection tool. With the Interact tool the same keys probably belong to the embedded content, where they often mean zoom, and resizing the element at the same time would be surprising. I also refuse the step while `_selectionPinchSession` is set, because a pinch is already scaling the selection inside its own session. A missing scene or scope provider refuses it too, so the keyboard never scales without an operation around it.

Both key pairs need cases: `OemPlus` and `OemMinus` for the main row, `Add` and `Subtract` for the keypad. On many layouts typing a plus takes Shift, so I do not test for Shift and give it no separate meaning. The handler runs on release, so holding the key gives one step and not a stream, and letting go of the modifier first gives none, because the condition reads the modifiers at that moment. That matches how the neighbouring shortcuts read theirs.

The neighbouring modified cases mark the event handled unconditionally. Here I mark it only when a step was applied, so that a release with nothing selected stays available to other handlers. If the application reserves the same combination for itself, its claim should probably win before this handler runs, but that ordering deserves a check. The comment above the handler lists which keys leave the event unhandled, so it has to mention the new keys as well.

Tests should pin down the 200 by 100 example, and that a step up followed by a step down restores the size within a tolerance. They should cover a mixed selection in which the locked element keeps its geometry, a fully locked selection where the event stays unhandled, and a larger side of 8.5 that does not shrink. Two quick releases should begin one scale operation. Finally, a wheel turn over the same mixed selection should still call `Scale` on every element, which shows that the default of the new parameter changes nothing.

@@ -38,9 +38,20 @@
 public sealed partial class SceneCanvas : Control
 {
     /// <summary>
-    /// Opens a scale operation scope on the first wheel event of a burst and keeps it open while
-    /// events keep coming. Every call restarts a one-shot idle timer, so the scope closes
-    /// WheelScaleIdleMs after the last wheel event, not after the first.
+    /// Growth per keyboard scale step. Shrinking uses the reciprocal, so one step up and one step
+    /// down cancel out.
+    /// </summary>
+    private const double KeyboardScaleStepFactor = 1.1;
+
+    /// <summary>
+    /// A keyboard step may not shrink the larger side of the selection below this length.
+    /// </summary>
+    private const double MinimumKeyboardScaleExtent = 8;
+
+    /// <summary>
+    /// Opens a scale operation scope on the first wheel event or keyboard scale step of a burst and
+    /// keeps it open while they keep coming. Every call restarts a one-shot idle timer, so the
+    /// scope closes WheelScaleIdleMs after the last of them, not after the first.
     /// </summary>
     private void EnsureWheelScaleScope()
     {
@@ -83,7 +94,7 @@
     /// <summary>
     /// Ends the current wheel scale scope and publishes the new interaction state. Calls made off
     /// the UI thread return without doing anything, which is why the timer dispatches here.
-    /// Clearing the field lets the next wheel event open a fresh scope.
+    /// Clearing the field lets the next wheel event or keyboard scale step open a fresh scope.
     /// </summary>
     private void CloseWheelScaleScope()
     {
@@ -371,6 +382,41 @@
             : null;
     }
 
+    /// <summary>
+    /// Applies one keyboard scale step to the unlocked selected elements, about the centre of their
+    /// combined bounds. Returns false and changes nothing when the step does not apply.
+    /// </summary>
+    private bool TryStepSelectionScale(double factor)
+    {
+        // A running pinch already scales the selection inside its own session.
+        if (_currentToolType != InkTool.Selection ||
+            _scene == null ||
+            OperationScopes == null ||
+            _selectionPinchSession != null)
+        {
+            return false;
+        }
+
+        if (GetSelectionPinchEligibilityBounds() is not { } bounds)
+            return false;
+
+        // The larger side decides, so a flat line can still be shrunk along its length.
+        if (factor < 1 &&
+            Math.Max(bounds.Width, bounds.Height) * factor < MinimumKeyboardScaleExtent)
+        {
+            return false;
+        }
+
+        // Sharing the wheel's scope makes a quick series of steps one operation.
+        EnsureWheelScaleScope();
+        var center = bounds.Center;
+        ScaleSelection(
+            factor,
+            new CallaVia.Studio.Domain.Point2D(center.X, center.Y),
+            skipLocked: true);
+        return true;
+    }
+
     private bool AreGesturePointsFree(
         Point firstDown,
         Point secondDown,
@@ -432,16 +478,23 @@
 
     /// <summary>
     /// Scales each selected element about the anchor. Non-finite or non-positive factors and
-    /// non-finite anchors are ignored.
-    /// </summary>
-    private void ScaleSelection(double factor, CallaVia.Studio.Domain.Point2D anchor)
+    /// non-finite anchors are ignored. Locked elements are passed over only when skipLocked is set.
+    /// </summary>
+    private void ScaleSelection(
+        double factor,
+        CallaVia.Studio.Domain.Point2D anchor,
+        bool skipLocked = false)
     {
         if (!double.IsFinite(factor) || factor <= 0)
             return;
         if (!double.IsFinite(anchor.X) || !double.IsFinite(anchor.Y))
             return;
         foreach (var el in _selection.Selected)
+        {
+            if (skipLocked && el.IsLocked)
+                continue;
             el.Scale(anchor, factor);
+        }
         InvalidateVisual();
     }
 
@@ -449,7 +502,8 @@
     /// Editor shortcuts fire on key release and are ignored while disabled, while a text-entry
     /// control has focus, or during text editing. Case order matters: the modified V and G cases
     /// must precede plain V and the unshifted G case, or paste and ungroup would never be reached.
-    /// H, plain V and Delete/Back leave the event unhandled.
+    /// H, plain V and Delete/Back leave the event unhandled, and so do the modified plus and minus
+    /// keys when no scale step was applied.
     /// </summary>
     private void OnKeyUp(object? sender, Avalonia.Input.KeyEventArgs e)
     {
@@ -496,6 +550,17 @@
             case Avalonia.Input.Key.G when PlatformShortcutPolicy.HasPrimaryModifier(e.KeyModifiers):
                 GroupSelection();
                 e.Handled = true;
+                break;
+            // Shift is not tested, because many layouts need it to type a plus.
+            case Avalonia.Input.Key.OemPlus when PlatformShortcutPolicy.HasPrimaryModifier(e.KeyModifiers):
+            case Avalonia.Input.Key.Add when PlatformShortcutPolicy.HasPrimaryModifier(e.KeyModifiers):
+                if (TryStepSelectionScale(KeyboardScaleStepFactor))
+                    e.Handled = true;
+                break;
+            case Avalonia.Input.Key.OemMinus when PlatformShortcutPolicy.HasPrimaryModifier(e.KeyModifiers):
+            case Avalonia.Input.Key.Subtract when PlatformShortcutPolicy.HasPrimaryModifier(e.KeyModifiers):
+                if (TryStepSelectionScale(1 / KeyboardScaleStepFactor))
+                    e.Handled = true;
                 break;
             case Avalonia.Input.Key.D when PlatformShortcutPolicy.HasPrimaryModifier(e.KeyModifiers):
                 DuplicateSelection();
